A new document template gets its document type from a long run of near-identical checks in AfterConstruction, one per template class. Adding a template kind means copying two lines into the right spot. If one template class derives from another, the last matching check decides, so the result depends on line order. The pairing also can't be read without creating a template.

Keep the pairing in one readable place. A template should get the document type of its own class, or of its closest paired ancestor, regardless of order. It should be possible to ask which document class a template class belongs to without a session. All existing pairs stay, and a plain SablonaDokladu still gets no type.

AfterConstruction currently decides the document type with twenty-one separate if statements. Each one tests this against a template subclass and, on a match, assigns TypDokladu from SupervisorKlasikCore.DejDataInfo with the matching document class and the session. The only things that vary are the two type names. Everything else is repeated, so the actual information, which template goes with which document, is spread over forty-two lines of mechanics.

The statements are independent, not an else-if chain, and the comment above them says so: a class that matches several tests keeps the last assignment. An is test also succeeds for every ancestor. Once one template class derives from another paired one, both tests match, and whichever stands lower in the method wins. Nothing makes the more specific class win except where someone happened to put its line.

Take a hypothetical template that derives from SablonaVydejka but is meant for Zapujcka, with its test added near the top of the list. Today the first match assigns the DataInfo for Zapujcka, then the SablonaVydejka test further down also matches and overwrites it with the one for Vydejka. The template ends up with the wrong type and no error. If the same two lines sit below the Vydejka test, the result is right.

I want the class hierarchy to settle this instead of line position. The pairing becomes a static dictionary, DokladyPodleSablony, keyed by template class with the document class as its value. The lookup starts at the concrete class and follows BaseType upwards until it finds a key. In the example the derived class is found on the first step and gives Zapujcka, wherever its entry sits in the table.

An ordinary case shows that nothing moves for simple templates. For a new SablonaDodaciList, the present code matches the SablonaDodaciList test and asks DejDataInfo for DodaciList. With the table, the first lookup finds typeof(SablonaDodaciList), returns typeof(DodaciList), and the same DejDataInfo call follows with the same session. A subclass with no entry of its own still inherits the pairing of its nearest paired ancestor, just as is gives it today.

A smaller option would be to keep the ifs and turn them into else-if with the most derived classes first. That only moves the ordering rule from the bottom of the list to the top, and the next person to add a kind would still have to know it. An ordered list of pairs scanned with IsAssignableFrom has the same weakness. The dictionary with a walk up the ancestors is the one shape here where order carries no meaning.

Making each template subclass override a virtual property would also work and would be tidy in its own way. It would mean touching every template class, though, and the pairs would no longer be readable side by side. The pairing already lives centrally in the base class, so I keep it there and only change its form.

The lookup is a public static method, DejTypDokladuSablony, that takes a template Type and returns a document Type or null. It needs neither an instance nor a Session, because it only compares types. Turning the class into a DataInfo stays in AfterConstruction, where the session is available. That split makes the pairing usable, and checkable, without a database.

A class with no pairing needs care. The touch terminal host creates a plain SablonaDokladu directly, and that must go on working without a document type. For typeof(SablonaDokladu) the walk passes through its ancestors, finds no key, and returns null. AfterConstruction then skips the assignment entirely, so whatever the base initialisation left in TypDokladu stays, exactly as when none of the current tests match.

One result can change, and I accept it deliberately. If some existing template class derives from another paired one and its test stands above its ancestor's, it gets the ancestor's document today and will get its own afterwards. SablonaPrijemka, SablonaVydejka and SablonaZalohaVystavena derive straight from SablonaDokladu, so they aren't affected. The remaining template classes probably do the same, but their declarations still have to be checked.

There is also a small difference in calls. Where several tests match today, DejDataInfo runs once per match and the earlier results are thrown away. With the lookup it runs at most once per new template. The final assignment is still a single DataInfo obtained the same way, so for templates with one match the sequence is identical.

I write the table with the add-style collection initialiser, not indexer syntax. If someone pairs the same template class twice, the initialiser throws when the type is first initialised, whereas the indexer form would quietly keep the later entry. A duplicate is always a mistake here, and silent precedence by position is exactly what I'm trying to get rid of. The dictionary needs System.Collections.Generic, so that using comes along.

Position still matters in one respect: the document type has to be set before DoplnVychoziTextyEmailu runs, because that call resolves its type through TypDokladu. The lookup takes the place of the old tests, ahead of the call, so the order is preserved. Two doc comments have to follow the change. The class summary speaks of branches in AfterConstruction that will no longer exist, and the TypDokladu summary should mention that a pairing can be inherited.

Tests can now mostly work on types alone. I'd pin all twenty-one pairs, null for typeof(SablonaDokladu), the inherited pairing for an unpaired subclass of a paired template, and, if two paired classes ever stand in one hierarchy, that the derived one gets its own document. One test with a session should confirm that a newly constructed SablonaDodaciList has the DataInfo of DodaciList and that its default e-mail texts are still filled in.

@@ -10,6 +10,7 @@
  * name. Short and long descriptions and keywords are composed from TypDokladu, Zkratka and Nazev.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Torravio.Framework;
 using static Alvilia.Aplikace.Cestina;
@@ -18,9 +19,9 @@
 namespace Alvilia.Aplikace
 {
     /// <summary>
-    /// Each branch in AfterConstruction tests for a subclass such as SablonaDodaciList, so only
-    /// those subclasses get a document type. A plain SablonaDokladu gets no TypDokladu and no
-    /// default e-mail texts.
+    /// Template subclasses such as SablonaDodaciList are paired with their document class in
+    /// DokladyPodleSablony. A plain SablonaDokladu is not in that table, so it gets no TypDokladu
+    /// and no default e-mail texts.
     /// </summary>
     [DataInfo("Šablona dokladu")]
     public class SablonaDokladu : DatovyObjekt
@@ -32,6 +33,35 @@
         public SablonaDokladu(Session session) : base(session)
         {
         }
+
+        /// <summary>
+        /// Pairs each template class (key) with its document class (value). The order of entries
+        /// has no meaning. Listing a template class twice throws when this type is initialised.
+        /// </summary>
+        static readonly Dictionary<Type, Type> DokladyPodleSablony = new Dictionary<Type, Type>
+        {
+            { typeof(SablonaObjednavkaDosla), typeof(ObjednavkaDosla) },
+            { typeof(SablonaDodaciList), typeof(DodaciList) },
+            { typeof(SablonaFakturaVystavena), typeof(FakturaVystavena) },
+            { typeof(SablonaZalohaVystavena), typeof(ZalohaVystavena) },
+            { typeof(SablonaZalohaDosla), typeof(ZalohaDosla) },
+            { typeof(SablonaObjednavkaVystavena), typeof(ObjednavkaVystavena) },
+            { typeof(SablonaPrijemka), typeof(Prijemka) },
+            { typeof(SablonaPrevodka), typeof(Prevodka) },
+            { typeof(SablonaVydejka), typeof(Vydejka) },
+            { typeof(SablonaPokladniDoklad), typeof(PokladniDoklad) },
+            { typeof(SablonaBankovniDoklad), typeof(BankovniDoklad) },
+            { typeof(SablonaPrikazKUhrade), typeof(PrikazKUhrade) },
+            { typeof(SablonaFakturaDosla), typeof(FakturaDosla) },
+            { typeof(SablonaNabidka), typeof(Nabidka) },
+            { typeof(SablonaVyrobniPrikaz), typeof(VyrobniPrikaz) },
+            { typeof(SablonaZmenaMajetku), typeof(ZmenaMajetku) },
+            { typeof(SablonaObecnyUcetniDoklad), typeof(ObecnyUcetniDoklad) },
+            { typeof(SablonaServisniZakazka), typeof(ServisniZakazka) },
+            { typeof(SablonaZapujcka), typeof(Zapujcka) },
+            { typeof(SablonaVykazPrace), typeof(VykazPrace) },
+            { typeof(SablonaMzdovyDoklad), typeof(MzdovyDoklad) },
+        };
 
         /// <summary>
         /// XPO calls AfterConstruction only for newly created objects, not when an existing row is
@@ -49,52 +79,12 @@
             this.OdesilatVyzvuEmailem = true;
             this.OdesilatVyzvuSMS = true;
 
-            // Each test is an independent if, not else-if. A class matching several tests would
-            // keep the last assignment, and a class matching none leaves TypDokladu null. Each
-            // test pairs a template subclass with its document class, e.g. SablonaFakturaVystavena
-            // gets the DataInfo for FakturaVystavena.
-            if (this is SablonaObjednavkaDosla)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(ObjednavkaDosla), this.Session);
-            if (this is SablonaDodaciList)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(DodaciList), this.Session);
-            if (this is SablonaFakturaVystavena)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(FakturaVystavena), this.Session);
-            if (this is SablonaZalohaVystavena)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(ZalohaVystavena), this.Session);
-            if (this is SablonaZalohaDosla)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(ZalohaDosla), this.Session);
-            if (this is SablonaObjednavkaVystavena)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(ObjednavkaVystavena), this.Session);
-            if (this is SablonaPrijemka)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(Prijemka), this.Session);
-            if (this is SablonaPrevodka)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(Prevodka), this.Session);
-            if (this is SablonaVydejka)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(Vydejka), this.Session);
-            if (this is SablonaPokladniDoklad)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(PokladniDoklad), this.Session);
-            if (this is SablonaBankovniDoklad)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(BankovniDoklad), this.Session);
-            if (this is SablonaPrikazKUhrade)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(PrikazKUhrade), this.Session);
-            if (this is SablonaFakturaDosla)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(FakturaDosla), this.Session);
-            if (this is SablonaNabidka)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(Nabidka), this.Session);
-            if (this is SablonaVyrobniPrikaz)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(VyrobniPrikaz), this.Session);
-            if (this is SablonaZmenaMajetku)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(ZmenaMajetku), this.Session);
-            if (this is SablonaObecnyUcetniDoklad)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(ObecnyUcetniDoklad), this.Session);
-            if (this is SablonaServisniZakazka)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(ServisniZakazka), this.Session);
-            if (this is SablonaZapujcka)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(Zapujcka), this.Session);
-            if (this is SablonaVykazPrace)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(VykazPrace), this.Session);       
-            if (this is SablonaMzdovyDoklad)
-                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typeof(MzdovyDoklad), this.Session);
+            // The mapping is looked up by the concrete class, e.g. SablonaFakturaVystavena gets
+            // the DataInfo for FakturaVystavena. A class without a pairing, such as a plain
+            // SablonaDokladu, leaves TypDokladu untouched.
+            Type typDokladu = DejTypDokladuSablony(this.GetType());
+            if (typDokladu != null)
+                this.TypDokladu = SupervisorKlasikCore.DejDataInfo(typDokladu, this.Session);
 
             // This call must stay after the mapping above. It resolves the document type through
             // TypDataInfo, which reads TypDokladu, and it returns without doing anything while
@@ -206,8 +196,9 @@
         } string _Zkratka = string.Empty;
 
         /// <summary>
-        /// Set by AfterConstruction for the mapped subclasses. The default e-mail texts and the
-        /// long description and keywords all change behaviour depending on whether it is null.
+        /// Set by AfterConstruction for template classes that have or inherit a pairing in
+        /// DokladyPodleSablony. The default e-mail texts and the long description and keywords all
+        /// change behaviour depending on whether it is null.
         /// </summary>
         [AXBindable("Typ dokladu")]
         public DataInfo TypDokladu
@@ -307,6 +298,24 @@
         }
 
         /// <summary>
+        /// Returns the document class paired with a template class, or null when neither the class
+        /// nor any of its ancestors is paired. It needs no template instance and no Session.
+        /// </summary>
+        public static Type DejTypDokladuSablony(Type typSablony)
+        {
+            // The walk starts at the class itself and goes up through its ancestors, so the
+            // closest pairing wins when one paired template class derives from another.
+            for (Type typ = typSablony; typ != null; typ = typ.BaseType)
+            {
+                Type typDokladu;
+                if (DokladyPodleSablony.TryGetValue(typ, out typDokladu))
+                    return typDokladu;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Fills only blank e-mail settings, so it never replaces text a user has entered. Calling
         /// it again after TypDokladu changes leaves fields that are already filled as they are.
         /// </summary>
